The scale-mode and cut tests only ever feed a landscape source to the thumbnail code: the 400 x 300 sample and a 300 x 100 striped image. A portrait picture takes the other branch of every mode. Cut must trim top and bottom rather than the sides, and width-first must grow taller than the box. Nothing checks any of that, so a mix-up between width and height in those paths would go unnoticed. Please extend the tests so every scale mode, and Cut in particular, is also checked against a tall source.

Today `EachScaleModeGivesItsSize` sets the box to 120 x 60 and reads the preview size for each of the five `cobMode` entries. The preview is always drawn from the 400 x 300 sample, so only a source wider than tall is measured. `CutTakesTheUndistortedCentre` builds a 300 x 100 bitmap inline: red, with a lime band in the middle third along x. It checks that Cut into a 50 x 50 box keeps only that band. Both tests exercise the landscape branch alone.

Every mode that keeps the aspect ratio has to choose which side governs, and Cut has to choose which side to crop. Those choices flip for a portrait image, and that is where a swapped width and height would hide. The tests already have what they need to probe it. `ProcessImage` can be called on any bitmap, and the cut test already does this, so I don't need the preview or any new control.

For the scale modes I'll run a 100 x 200 bitmap through `ProcessImage` with the same 120 x 60 box and the same index order. The existing comment gives that order as Auto, Cut, WidthFirst, HightFirst, Constraint. The landscape numbers show what each mode means. Auto gives 80 x 60 from 400 x 300, so it fits inside the box rather than picking a side by shape. WidthFirst gives 120 x 90, so it fixes the width and follows the ratio. HightFirst gives 80 x 60, so it fixes the height. Cut and Constraint both give exactly the box.

Applied to 100 x 200, Auto scales by the smaller factor, 60/200, and gives 30 x 60. Cut gives 120 x 60. WidthFirst gives 120 x 200·120/100, which is 120 x 240 and taller than the box. HightFirst gives 200→60, which is 30 x 60. Constraint gives 120 x 60. All of these are whole numbers, so rounding cannot make the assertions flaky. The sizes are worth pinning because WidthFirst is the one case where the result leaves the box, and a portrait source shows that as well.

For Cut I want the same "undistorted centre" check the other way round. I'll pull the striped bitmap into a small static helper, `Striped(width, height)`. It clears to red and fills the middle third with lime, along x when the image is at least as wide as tall and along y otherwise. `Striped(300, 100)` draws exactly the rectangle the current test draws: x from 100, width 100, full height. So the existing test keeps its checks unchanged and just uses the helper. I prefer this to copying the drawing block into a second test, where the two copies could drift.

The new test uses `Striped(100, 300)`. The lime band then runs from y 100 to 200. A centred 100 x 100 crop of that image is entirely lime, so a correct Cut into 50 x 50 is lime at (25, 2) and at (25, 47). Those are the same inset from the edges that the landscape test uses, which keeps clear of resampling fringes. If Cut cropped the wrong axis or squashed the whole image, those pixels would pick up red from the top and bottom thirds. I keep the landscape and portrait cut checks as separate facts, so a failure names the orientation.

On edge cases: the helper treats a square as landscape. That does not matter because neither test uses one. The portrait bitmap in the scale test is blank, since only sizes are read. I dispose each result of `ProcessImage` there because the sizes differ from the source, so it cannot hand back the input. In the cut tests I keep the existing style of casting to `Bitmap` and reading pixels. Corners, border and watermarks are probably off by default in a fresh window, and they would not change the size anyway.

No production code, comment or existing assertion changes. The comment about the 400 x 300 sample stays accurate, and I add a line describing the 100 x 200 source. Other test files that use `Window.Open` and `Window.TempDir` are untouched, because the helper lives in `ThumbnailTests` and not in the shared `Window` class.

@@ -65,6 +65,19 @@
         static void AssertColor(Color expected, Color actual, int tolerance = 8)
         {
             Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance, "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>Red, with the middle third lime along the longer side.</summary>
+        static Bitmap Striped(int width, int height)
+        {
+            Bitmap b = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.Clear(Color.Red);
+                if (width >= height) g.FillRectangle(Brushes.Lime, width / 3, 0, width / 3, height);
+                else g.FillRectangle(Brushes.Lime, 0, height / 3, width, height / 3);
+            }
+            return b;
         }
 
         [Fact]
@@ -200,6 +213,20 @@
                     form.Get<ComboBox>("cobMode").SelectedIndex = i;
                     Assert.Equal(sizes[i], form.Preview().Size);
                 }
+
+                // A portrait source of 100 x 200 takes the other branch of each mode.
+                Size[] tall = { new Size(30, 60), new Size(120, 60), new Size(120, 240), new Size(30, 60), new Size(120, 60) };
+                using (Bitmap portrait = new Bitmap(100, 200))
+                {
+                    for (int i = 0; i < tall.Length; i++)
+                    {
+                        form.Get<ComboBox>("cobMode").SelectedIndex = i;
+                        using (Image thumb = form.ProcessImage(portrait))
+                        {
+                            Assert.Equal(tall[i], thumb.Size);
+                        }
+                    }
+                }
             }
         }
 
@@ -207,13 +234,8 @@
         public void CutTakesTheUndistortedCentre()
         {
             using (ThumbnailForm form = Window.Open())
-            using (Bitmap striped = new Bitmap(300, 100))
-            {
-                using (Graphics g = Graphics.FromImage(striped))
-                {
-                    g.Clear(Color.Red);
-                    g.FillRectangle(Brushes.Lime, 100, 0, 100, 100);
-                }
+            using (Bitmap striped = Striped(300, 100))
+            {
                 form.Get<TextBox>("textBoxWidth").Text = "50";
                 form.Get<TextBox>("textBoxHeight").Text = "50";
                 form.Get<ComboBox>("cobMode").SelectedIndex = 1;
@@ -221,6 +243,22 @@
                 Assert.Equal(new Size(50, 50), cut.Size);
                 AssertColor(Color.Lime, cut.GetPixel(2, 25));
                 AssertColor(Color.Lime, cut.GetPixel(47, 25));
+            }
+        }
+
+        [Fact]
+        public void CutTakesTheUndistortedCentreOfATallImage()
+        {
+            using (ThumbnailForm form = Window.Open())
+            using (Bitmap striped = Striped(100, 300))
+            {
+                form.Get<TextBox>("textBoxWidth").Text = "50";
+                form.Get<TextBox>("textBoxHeight").Text = "50";
+                form.Get<ComboBox>("cobMode").SelectedIndex = 1;
+                Bitmap cut = (Bitmap)form.ProcessImage(striped);
+                Assert.Equal(new Size(50, 50), cut.Size);
+                AssertColor(Color.Lime, cut.GetPixel(25, 2));
+                AssertColor(Color.Lime, cut.GetPixel(25, 47));
             }
         }
 
